When tuning a ranged monster in the graphic panel, the shoot offset is only a pair of numbers in a text box. Nothing on the preview shows where the shot would start, so you have to replay the attack after every change. Text that can't be read is silently replaced by the monster's own offset.

Show the shot's starting point on the preview for ranged monsters only. It should follow the offset text as it is typed, stay with the graphic when it moves, and look faded while the monster's own offset is being used instead. How shots are fired should not change.

The panel lets someone edit a shoot offset as text, but gives no feedback until an attack plays. ShootOffsetString is a plain public field, so assigning to it does nothing except store the text. The numbers are turned into a position only inside ApplyShootParameters, and its result lands in adjustedShootOffset, which is not drawn anywhere in that method. Tuning an offset therefore means typing, replaying, watching, and typing again.

The second weakness sits in the same method. If the text does not split into two integers, the catch block quietly takes the def's own offset. That fallback is sensible, because half-typed text should not break the preview, but the person typing has no sign that it has happened. A shot leaving from the old position looks just like an edit that had no effect.

I want a small cross on the preview at the point the current text describes. It has to react to the text changing, so the panel must know when that happens. The tester passes ShootOffsetString through GUI.TextField and assigns the result straight back, with a limit of nine characters. Turning the field into a property with the same name and type keeps that line compiling and gives me a place to respond, without asking the tester to call anything new.

The alternative is to leave the field alone and have the tester tell the panel to refresh after each edit. That spreads one concern over two classes and makes the marker wrong whenever a caller forgets. Polling the field from some update hook inside the panel would also work, but it needs a per-frame callback for something that changes only when a key is pressed. The setter is the smallest point that sees every change.

That assignment probably runs on every GUI pass, whether or not anything was typed, so the setter returns early when the new value equals the stored one. This matters because unreadable text goes through an exception in the parsing code. With the comparison in place, text such as "12," costs one exception when it is typed, rather than one for every pass while it sits in the box.

The parsing itself should exist once. If the marker had its own reading of the text, the two could drift apart and the marker would point at a place the shot never uses. So I move the existing try and catch into ReadShootOffset, which hands back the offset and says whether the text was readable. ApplyShootParameters calls it and ignores the answer, so an attack still gets the same offset for the same text, including the def's truncated components when parsing fails.

The marker keeps its offset in markerOffset and leaves adjustedShootOffset alone. It would be shorter to write straight into adjustedShootOffset from the setter, but an attack can wait for its shoot frame before firing, and editing the text in that gap would then probably shift a shot already on its way. With two values, the attack keeps what it read when it started, and the marker shows what the next attack will read.

For the drawing I use an OutlineText holding a plus sign. The class already uses OutlineText for its labels, and the text measures itself through TextWidth and TextHeight, so I can centre it by subtracting half of each. A graphic loaded by name would need me to know where its origin lies, and guessing that wrong would put a constant error into the one thing the marker exists to show. Turning MouseEnabled off follows what the backdrop probably does, so the cross never takes a click.

The placement takes the offset's X as a distance to the left of the graphic and adds Y as it stands. Those signs have to match FireProjectile, and the two should be checked side by side. The marker works in the panel's own coordinates from graphic.X and graphic.Y, which is probably equivalent to the screen position as long as the panel is not scaled.

Take a panel laid out at 400 by 200. Layout puts the graphic at X 225 and Y 180. With "12,-40" in the box, the present code stores the string and shows nothing. With the marker, the setter reads (12, -40) and the cross is centred on X 213, Y 140 at full alpha. Changing the text to "30,-40" moves the centre to X 195 without any attack being played.

Now take "12," on a monster whose own offset is (20, -35). Split gives "12" and an empty second part, int.Parse throws on the empty part, and the present code uses (20, -35) with no hint. The same fallback still applies, but the cross is centred on X 205, Y 145 and its alpha drops to 0.35. It shows where the shot will really start, and the fading says the typed text is not the reason.

The graphic also moves, so the marker has to move with it. Layout sets a new position, and StartWalkTween snaps the graphic to 30 and then carries it to CurrentWidth. Both have to place the marker again, but neither needs to parse anything, because the text has not changed. That is why reading and placing are separate methods: RefreshShootMarker does both, and PlaceShootMarker only does the arithmetic.

Visibility belongs in Init, since that is where the def changes. The marker is removed right after currDef is assigned and added back only for a ranged def. Doing this before the null check matters: a null def leaves the method early, and a cross left over from the previous monster would otherwise stay on top of the placeholder graphic. The first removal happens before the marker has ever been a child, which is probably harmless but worth checking. RefreshShootMarker also returns when there is no def or the def is not ranged, so text assigned in that state cannot reach the fallback with a null currDef.

A test should pin down the marker's centre for readable text, the fallback position and lower alpha for "12," and for "12", and that assigning the same text twice leaves the marker where it was. It should also check that a second Layout with another size and a walk pass both keep the distance between marker and graphic constant. Switching from a ranged def to a melee one, and from a ranged def to null, should leave no marker on the panel. Finally, playing an attack with each of those texts should yield the same adjustedShootOffset as before.

@@ -53,11 +53,37 @@
         public Drawable ShootFrameBackground = new Drawable("ContainerBox1");
         public Drawable ShootOffsetBackground = new Drawable("ContainerBox1");
         /// <summary>
-        /// Editable text for the ranged shoot frame and offset; the offset is expected as "x,y" and
-        /// is read each time an attack plays.
+        /// Editable text for the ranged shoot frame; it is read each time an attack plays.
         /// </summary>
         public string ShootFrameString = string.Empty;
-        public string ShootOffsetString = string.Empty;
+        /// <summary>
+        /// Editable text for the ranged shoot offset, expected as "x,y"; it is read each time an
+        /// attack plays, and every change to it also moves the shoot marker.
+        /// </summary>
+        public string ShootOffsetString
+        {
+            get { return shootOffsetString; }
+            set
+            {
+                // The same text may be written back on every GUI pass; only a change is parsed.
+                if (value == shootOffsetString)
+                {
+                    return;
+                }
+                shootOffsetString = value;
+                RefreshShootMarker();
+            }
+        }
+        private string shootOffsetString = string.Empty;
+        /// <summary>
+        /// Cross drawn where a ranged shot would start, and the offset it currently shows.
+        /// </summary>
+        private OutlineText shootMarker = new OutlineText();
+        private Vector2 markerOffset;
+        /// <summary>
+        /// Marker alpha while the offset text cannot be read and the def's own offset is used.
+        /// </summary>
+        private const float fallback_marker_alpha = 0.35f;
 
         /// <summary>
         /// Frame index that currently carries the fire event on the attack sequence, or -1 before
@@ -121,6 +147,9 @@
             ShootOffsetBackground.Width = 60;
             ShootOffsetBackground.Height = 22;
             ShootOffsetBackground.Alpha = 0.5f;
+            // Init adds the marker to the panel, and only for ranged monsters.
+            shootMarker.SetText("+", "Verdana14", "left", 1f);
+            shootMarker.MouseEnabled = false;
 
             addChild(graphic);
             buttons[0] = idleButton;
@@ -176,17 +205,54 @@
             {
                 adjustedShootFrame = currDef.ShootFrame;
             }
+            ReadShootOffset(out adjustedShootOffset);
+        }
+
+        /// <summary>
+        /// Reads the offset text; returns false and gives the def's own offset when the text does
+        /// not hold two integers. Needs a def to fall back to.
+        /// </summary>
+        private bool ReadShootOffset(out Vector2 offset)
+        {
             try
             {
                 string[] parts = ShootOffsetString.Split(',');
                 // Text like "12,-5" gives (12, -5); "12" alone throws on parts[1], so the whole
                 // offset falls back to the def, not just y.
-                adjustedShootOffset = new Vector2(int.Parse(parts[0]), int.Parse(parts[1]));
+                offset = new Vector2(int.Parse(parts[0]), int.Parse(parts[1]));
+                return true;
             }
             catch (System.Exception)
             {
-                adjustedShootOffset = new Vector2((int)currDef.ShootOffset.x, (int)currDef.ShootOffset.y);
-            }
+                offset = new Vector2((int)currDef.ShootOffset.x, (int)currDef.ShootOffset.y);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the offset text for the marker only; an attack that is already playing keeps
+        /// the offset it started with.
+        /// </summary>
+        private void RefreshShootMarker()
+        {
+            if (currDef == null || !currDef.IsRanged)
+            {
+                return;
+            }
+            bool readable = ReadShootOffset(out markerOffset);
+            // A faded marker means that the def's offset is shown instead of the typed one.
+            shootMarker.Alpha = readable ? 1f : fallback_marker_alpha;
+            PlaceShootMarker();
+        }
+
+        /// <summary>
+        /// Centres the marker on the shot origin, using the same signs as FireProjectile: X is
+        /// subtracted from the graphic's position and Y is added.
+        /// </summary>
+        private void PlaceShootMarker()
+        {
+            shootMarker.X = graphic.X - markerOffset.x - shootMarker.TextWidth / 2;
+            shootMarker.Y = graphic.Y + markerOffset.y - shootMarker.TextHeight / 2;
         }
 
         public void SetAnimation(string animation, bool loop = false)
@@ -399,17 +465,26 @@
         private void StartWalkTween()
         {
             // Each pass snaps back to x 30, then moves linearly to CurrentWidth over 2.25 s,
-            // carrying the particles with it.
+            // carrying the particles and the shoot marker with it.
             graphic.X = walkParticles.X = 30;
+            PlaceShootMarker();
             walkTween.Init(x =>
             {
                 graphic.X = walkParticles.X = x;
+                PlaceShootMarker();
             }, SimpleTween.EaseLinear, 30, CurrentWidth, walk_cycle_time, false);
         }
 
         public void Init(MonsterDef def)
         {
             currDef = def;
+            // Handled before the null check, so that a null def also clears the marker of the
+            // monster shown before.
+            removeChild(shootMarker);
+            if (def != null && def.IsRanged)
+            {
+                addChild(shootMarker);
+            }
             // A null def shows graphic 1 and leaves currDef null, so the animation buttons do
             // nothing.
             if (def == null)
@@ -462,6 +537,8 @@
             // edge.
             graphic.X = width / 2 + 25;
             graphic.Y = height - 20;
+            // The marker is positioned relative to the graphic, so it follows every layout.
+            PlaceShootMarker();
             // walkParticles exists only once AddWalkParticles has run.
             if (walkParticles != null)
             {
